The world map's panning bounds go wrong in two situations. On an axis where the map is no larger than the canvas, the bounds come out negative, and every clamp pushes the map off-centre against one edge instead of holding it still. Separately, if the canvas is assigned only after the component wakes up, as happens when the map is built from code, dragging clamps against bounds that were never worked out. The map then cannot move at all. The map should stay centred on axes it cannot scroll, and both dragging and positioning should use real bounds.

Today Awake computes `xTurnLength` and `yTurnLength` as half the map size minus half the canvas size. It stores a corner in `defaultPosition` and sets `inited`. SetPosition calls Awake first when `inited` is false. OnDrag never does. Both SetPosition and OnDrag then run the same four-step clamp. It raises x to `-xTurnLength` when x is below it, lowers x to `xTurnLength` when x is above it, and does the same for y.

The first weakness is that the formula can go negative. The comment's example, a 3000-wide map on a 1000-wide canvas, gives 1000, and that case works. Take instead a map 600 wide on a 1000-wide canvas. Then `xTurnLength` is 300 − 500 = −200, and the clamp stops being a clamp.

Follow x = 0 through it. The first test asks whether 0 is below 200, which it is, so x becomes 200. The second test asks whether 200 is above −200, which it is, so x becomes −200. Any starting value ends at −200, and y does the same. The anchored position is forced to (−200, −200) on every drag and every SetPosition. With a centred anchor, the map's left edge then sits on the canvas's left edge. So the map is pinned into a corner rather than centred. `defaultPosition` becomes (−200, 200), which disagrees even with where the clamp puts the map.

The second weakness is initialisation order. Where the map is built from code, the component is added first and `canvasTransf` is assigned on the next line. Adding a component to an active object probably runs Awake immediately. At that moment `canvasTransf` is still null, so reading its `sizeDelta` throws, and `inited` is never set.

SetPosition copes with this by accident, because it calls Awake again when `inited` is false. OnDrag does not. It clamps against `xTurnLength` and `yTurnLength` as they stand, which are 0 unless a serialized value was kept. On a map built that way, every drag snaps the anchored position back to (0, 0).

For the negative case I want zero, not the raw difference. An axis the map cannot fill has no room to scroll, and an allowed range of exactly 0..0 holds the map centred there. Wrapping each length in `Mathf.Max(0, …)` gives that. It also fixes `defaultPosition` for free, since it becomes 0 on such an axis. One alternative is to keep the signed value and let the clamp swap its ends. That would allow the map to wander inside the canvas, which is not what a fixed-size map should do. Another is to take the absolute value, which has the same problem.

For the order problem, Awake should return early when `canvasTransf` is still null, leaving `inited` false so a later call can finish the job. OnDrag then gets the same lazy step SetPosition already has: call Awake when `inited` is false. If that still leaves `inited` false because the canvas is not assigned yet, both methods return without moving anything. Clamping against bounds that mean nothing is exactly the bug. Without the canvas, SetPosition currently throws from inside Awake; afterwards it does nothing instead. I see no correct caller relying on that exception.

The four-step clamp appears twice, and both copies need to stay identical. I am folding it into one private helper, used by SetPosition and by OnDrag. It reads `anchoredPosition` once and clamps each axis with `Mathf.Clamp` between the negative and positive turn length. Because the lengths can no longer be negative, each range is well formed. For non-negative lengths this gives the same result as the old if-chains, so nothing changes for maps larger than the canvas.

Some things stay untouched. SetPosition still takes only x from its argument and keeps y from `transform.localPosition.y`, and its comment still holds. OnDrag still applies the pointer delta to the world position and zeroes local z before clamping. The early return while the tutorial is incomplete stays, as does the null check on the event. I put the lazy initialisation after those checks, so an ignored drag does no work.

Now the examples with the new lines. A 600×400 map on a 1000×800 canvas gives lengths of 0 and 0. SetPosition with any x, or any drag, leaves the anchored position at (0, 0), centred, where today it ends at (−200, −200). `defaultPosition` becomes (0, 0, 0) instead of (−200, 200, 0). A 3000-wide map on a 1000-wide canvas still gets 1000. SetPosition with x = 1500 still ends at 1000 and x = −1500 at −1000, exactly as before. A mixed case, a map wider but shorter than the canvas, scrolls horizontally and stays vertically centred.

The header comment and the Awake comment need updating. They describe the bounds as coming straight from the sizes and say nothing about the zero case. The header should also say that clamping first works out any bounds Awake could not. The comment above SetPosition's lazy call should mention the late-assigned canvas and the no-move result.

A test should build the map from code the way the example scene does: add the component, assign `canvasTransf` afterwards, then drag. It should check that the map actually moves within ±`xTurnLength` instead of snapping to zero. That needs the tutorial flag completed and a pointer event with a delta. A second test should size the map smaller than the canvas on one axis. It should check that SetPosition and a drag keep that axis at 0 while the other axis still clamps to its half-difference. A third should call SetPosition with no canvas assigned and confirm that it neither throws nor moves the map.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pan a large world-map RectTransform inside its canvas by dragging, and keeps the
  * map's anchored position within bounds so the canvas never shows past the map's edges. Awake
- * works out the per-axis bounds from both sizes, and SetPosition and OnDrag each clamp both axes
- * to them.
+ * works out the per-axis bounds from both sizes (zero on an axis where the map is no larger than
+ * the canvas, which keeps it centred there), and SetPosition and OnDrag each clamp both axes to
+ * them, working the bounds out first if Awake has not managed to yet.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,10 +23,16 @@
 	#region OnDrag
 	public void Awake()
 	{
+		// Without the canvas there is nothing to measure against; inited stays false so the
+		// bounds are worked out on the next SetPosition or OnDrag once canvasTransf is assigned.
+		if (canvasTransf == null)
+			return;
+
 		// The allowed offset per axis is half the size difference; e.g. a 3000-wide map on a
-		// 1000-wide canvas gives 1000, so anchored x stays within -1000..1000.
-		xTurnLength = rect.sizeDelta.x / 2 - canvasTransf.sizeDelta.x / 2;
-		yTurnLength = rect.sizeDelta.y / 2 - canvasTransf.sizeDelta.y / 2;
+		// 1000-wide canvas gives 1000, so anchored x stays within -1000..1000. An axis where the
+		// map is no larger than the canvas gets 0, which keeps the map centred on that axis.
+		xTurnLength = Mathf.Max(0, rect.sizeDelta.x / 2 - canvasTransf.sizeDelta.x / 2);
+		yTurnLength = Mathf.Max(0, rect.sizeDelta.y / 2 - canvasTransf.sizeDelta.y / 2);
 
 		defaultPosition = new Vector3(xTurnLength, -yTurnLength, 0);
 
@@ -42,29 +49,17 @@
 
 	public void SetPosition(Vector2 pos)
 	{
-		// Runs Awake itself when called before Awake, so the bounds exist before any clamping.
+		// Runs Awake itself when called before Awake (or when Awake ran before canvasTransf was
+		// assigned), so the bounds exist before any clamping; without them nothing is moved.
 		if (!inited)
 		{
 			Awake();
+			if (!inited)
+				return;
 		}
 		// Only x comes from pos; y keeps the current local position before both axes are clamped.
 		rect.anchoredPosition = new Vector3(pos.x, transform.localPosition.y, 0);
-		if (rect.anchoredPosition.x < -xTurnLength)
-		{
-			rect.anchoredPosition = new Vector2(-xTurnLength, rect.anchoredPosition.y);
-		}
-		if (rect.anchoredPosition.x > xTurnLength)
-		{
-			rect.anchoredPosition = new Vector2(xTurnLength, rect.anchoredPosition.y);
-		}
-		if (rect.anchoredPosition.y < -yTurnLength)
-		{
-			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -yTurnLength);
-		}
-		if (rect.anchoredPosition.y > yTurnLength)
-		{
-			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, yTurnLength);
-		}
+		ClampToBounds();
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -76,6 +71,15 @@
 		if (eventData == null)
 			return;
 
+		// Work the bounds out first if Awake could not; clamping against unset bounds would pin
+		// the map to the centre.
+		if (!inited)
+		{
+			Awake();
+			if (!inited)
+				return;
+		}
+
 		// Apply the delta to the position
 		Vector3 currentPosition = rect.position;
 		currentPosition.x += eventData.delta.x;
@@ -85,23 +89,17 @@
 		rect.localPosition = new Vector3(rect.localPosition.x, rect.localPosition.y, 0);
 
 		// Clamp
-		if (rect.anchoredPosition.x < -xTurnLength)
-		{
-			rect.anchoredPosition = new Vector2(-xTurnLength, rect.anchoredPosition.y);
-		}
-		if (rect.anchoredPosition.x > xTurnLength)
-		{
-			rect.anchoredPosition = new Vector2(xTurnLength, rect.anchoredPosition.y);
-		}
-		if (rect.anchoredPosition.y < -yTurnLength)
-		{
-			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -yTurnLength);
-		}
-		if (rect.anchoredPosition.y > yTurnLength)
-		{
-			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, yTurnLength);
-		}
+		ClampToBounds();
+	}
 
+	// Keeps the anchored position within -xTurnLength..xTurnLength and -yTurnLength..yTurnLength.
+	// Both lengths are never negative, so each range is well formed.
+	private void ClampToBounds()
+	{
+		Vector2 clamped = rect.anchoredPosition;
+		clamped.x = Mathf.Clamp(clamped.x, -xTurnLength, xTurnLength);
+		clamped.y = Mathf.Clamp(clamped.y, -yTurnLength, yTurnLength);
+		rect.anchoredPosition = clamped;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
